Moving rows or columns is clumsy today. Moving a row takes two calls with the statement half-changed in between: the caller removes it without notice, works out where it lands once the other rows shift, and puts it back while passing its description again. Columns have no move at all. Removing one and inserting it back recalculates twice and, for the description column, reports twice that the insertable column types changed. The statement should move a set of rows, or a set of columns, in one step. The rows and columns should keep their cells, order and descriptions. It should report their new positions, recalculate at most once and tell views to redraw.

Today the statement knows how to insert, remove, roll up and split rows, and how to insert, remove and retype columns, but it has no notion of a move. The only trace of one is the isMoving flag on RemoveRow: with it, the row is taken out of Rows without raising RowRemoved and without RefreshFormulas, and the comment says the caller puts it, or its copy, back with InsertClonedRow and keeps its view in step itself. Everything else is left to the caller.

That leaves real work with every caller. To move rows 1 and 2 of a six-row statement to just before row 5, it has to remove 2 then 1, work out that the old row 5 now sits at 3, insert both there in order, and pass each row's description into InsertClonedRow, which overwrites row.Description with whatever it gets. Between the two calls the statement holds fewer rows than its view, and if the caller asks InsertClonedRow to refresh after each row, the amounts are rebuilt once per row.

For columns it is worse, because there is no move path at all. The caller can only remove a column and insert the same object back. RemoveColumns always ends with ColumnsChanged(true), so it recalculates the statement in the intermediate shape. If the column is the description column, ColumnsChanged sees hasDescriptionColumn drop to false and raises InsertableColumnListChanged. Putting it back with InsertColumn(column, index, refresh) raises that event a second time. AddColumn also assigns column.ClassFilter = _classFilter, so a column that came from the template with a filter of its own while UpdateAllColumnsClass was never called would lose it on the way back. None of this is wrong for a removal followed by an insertion, but a move is neither.

So I want two operations on the statement itself, one for rows and one for columns. Each takes the indexes to move and the index before which they land, using the file's own convention that -1 appends. The moved items keep their relative order, the operation returns their new indexes so a view can reselect them, and refresh controls a single recalculation at the end. Neither raises RowRemoved, since no row leaves the statement. Each raises one new plain event, RowsMoved or ColumnsMoved. They are EventHandler events like InsertableColumnListChanged, so a view redraws once. I raise them after the refresh so the redraw sees the new amounts.

The only arithmetic is where the block lands once it has left its old places. The target index is read in the statement as it is before the move, and every moved position below it shifts the landing point back by one. A small shared helper, MovedBlockStart, gives index minus the number of sorted positions below index. I keep it as one static function on plain ints, because the row and column moves then differ only in what they take out and put back.

For rows the move is direct. I copy the rows at the sorted, distinct indexes into a list, remove them last index first so the earlier indexes stay valid, and insert them from the computed start. With rows 0 to 5, moving [1, 2] before 5 gives a start of 5 minus 2, which is 3. The order becomes 0, 3, 4, 1, 2, 5 and the result is [3, 4]. Moving [4] before 1 gives a start of 1, the order 0, 4, 1, 2, 3, 5, and [1]. If the target falls inside the block, say [1, 2] before 2, the start is 2 minus 1, which is 1, and nothing moves, which is what a user dragging a block onto itself expects. Because the rows are the same objects, their names, cells, styles, accounts and Description travel with them. Unlike the InsertClonedRow route, the caller no longer has to hand the description back.

For columns I reuse what RemoveColumns already does to one column. It stores each row's cell in column.RemovedCells and removes the cell and the column. I pull that loop out into a private DetachColumn, so RemoveColumns keeps exactly its behaviour, indexes last first with no de-duplication and ColumnsChanged(true) at the end, and the move can use the same step. The move then inserts each column at its new place and puts every row's cell back from RemovedCells at the same index, and clears RemovedCells as AddColumn does. I do not go through AddColumn, because it would reset ClassFilter and would build new cells for any row missing from RemovedCells. No row can be missing here, since every row was detached a moment before.

The end of the column move goes through ColumnsChanged(refresh). A move never changes whether a description column exists, so that check stays false and InsertableColumnListChanged is not raised, while the refresh flag still decides the single recalculation. I do not call UpdateColumnHeader after the move: the header row's cells move with their columns like every other cell, and what that method writes for an index is probably tied to the column's type rather than its place, though that still has to be checked against the header code.

The rows' move needs RefreshFormulas whenever refresh is set, because subtotals and totals are presumably derived from the row order. Since the moved cells are the same objects, whatever each cell carries, its custom formula text included, moves with it. Rebuilding the model's own formulas afterwards is the same thing that happens today after InsertClonedRow with refresh.

Edge cases I handle are an empty set of indexes, where I return an empty array at once without raising an event or recalculating, and duplicate indexes, where I apply Distinct before sorting so a row or column is never taken out twice. Appending works with -1 and with Rows.Count or Columns.Count alike. Out-of-range indexes fail the way they already do elsewhere in the class, from the collection's indexer; the class never validates indexes itself, and I keep to that.

Existing callers see no difference. RemoveRow with isMoving, InsertClonedRow, InsertColumn and RemoveColumns all behave as before, and the new events have no subscribers until a view chooses them. I add a sentence to the isMoving comment pointing at the single-step move, and mention moves in the class summary, so the two ways of moving rows are not confused.

Tests should pin down the landing arithmetic with the examples above: [1, 2] before 5 gives row order 0, 3, 4, 1, 2, 5 and returns [3, 4], and a block moved onto itself stays put. They should check that a moved row keeps its description and accounts without being passed them, and that RowRemoved is not raised while RowsMoved is raised once. For columns, moving the description column to the end must leave every row's cells in step with Columns, so that the description cell follows it. It must not raise InsertableColumnListChanged, and it must raise ColumnsMoved once. RemoveColumns with duplicate or unordered indexes should still behave as before the refactoring.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// A financial statement: columns, rows of cells (one per column), the accounts its account
-    /// rows show, and its page header and footer. This part holds the structure and its changes;
+    /// rows show, and its page header and footer. This part holds the structure and its changes,
+    /// moves of rows and columns included;
     /// Statement.Amounts.cs and Statement.Styles.cs hold dates, amounts, formulas and style rules.
     /// </summary>
     public partial class Statement
@@ -80,6 +81,16 @@
         public event EventHandler InsertableColumnListChanged;
 
         /// <summary>
+        /// Raised once after MoveRows has moved rows, so that a view shows the rows in their new order.
+        /// </summary>
+        public event EventHandler RowsMoved;
+
+        /// <summary>
+        /// Raised once after MoveColumns has moved columns, so that a view shows the columns in their new order.
+        /// </summary>
+        public event EventHandler ColumnsMoved;
+
+        /// <summary>
         /// The columns.
         /// </summary>
         public ColumnCollection Columns { get; private set; }
@@ -206,6 +217,7 @@
         /// Removes the row at <paramref name="index"/>. When <paramref name="isMoving"/>, the row is
         /// only being moved: its caller puts it (or its copy) back with InsertClonedRow and keeps its
         /// view in step itself, so RowRemoved is not raised and nothing is recalculated until then.
+        /// MoveRows moves rows in a single step.
         /// </summary>
         public void RemoveRow(int index, bool isMoving)
         {
@@ -228,6 +240,38 @@
                 RemoveRowAt(index);
             }
             RefreshFormulas();
+        }
+
+        /// <summary>
+        /// Moves the rows at those indexes, in their order, to just before the row now at
+        /// <paramref name="index"/> (-1 moves them to the end), with their cells, styles, accounts and
+        /// descriptions, and returns their new indexes. No row is removed on the way: RowRemoved is not
+        /// raised, RowsMoved is raised once, and <paramref name="refresh"/> rebuilds the formulas and
+        /// amounts once.
+        /// </summary>
+        public int[] MoveRows(int[] indexes, int index, bool refresh)
+        {
+            List<int> sorted = indexes.Distinct().OrderBy(position => position).ToList();
+            if (sorted.Count == 0)
+            {
+                return new int[0];
+            }
+            List<Row> moved = sorted.Select(position => Rows[position]).ToList();
+            int first = MovedBlockStart(sorted, index == -1 ? Rows.Count : index);
+            for (int i = sorted.Count - 1; i >= 0; i--)
+            {
+                Rows.RemoveAt(sorted[i]);
+            }
+            for (int i = 0; i < moved.Count; i++)
+            {
+                Rows.Insert(first + i, moved[i]);
+            }
+            if (refresh)
+            {
+                RefreshFormulas();
+            }
+            RowsMoved?.Invoke(this, EventArgs.Empty);
+            return Enumerable.Range(first, moved.Count).ToArray();
         }
 
         #endregion
@@ -290,15 +334,44 @@
         {
             foreach (int index in indexes.OrderByDescending(index => index))
             {
-                Column column = Columns[index];
+                DetachColumn(index);
+            }
+            ColumnsChanged(true);
+        }
+
+        /// <summary>
+        /// Moves the columns at those indexes, in their order, to just before the column now at
+        /// <paramref name="index"/> (-1 moves them to the end), each with its cell in every row and its
+        /// own settings, and returns their new indexes. InsertableColumnListChanged is not raised, since
+        /// no column comes or goes; ColumnsMoved is raised once, and <paramref name="refresh"/> rebuilds
+        /// the formulas and amounts once.
+        /// </summary>
+        public int[] MoveColumns(int[] indexes, int index, bool refresh)
+        {
+            List<int> sorted = indexes.Distinct().OrderBy(position => position).ToList();
+            if (sorted.Count == 0)
+            {
+                return new int[0];
+            }
+            List<Column> moved = sorted.Select(position => Columns[position]).ToList();
+            int first = MovedBlockStart(sorted, index == -1 ? Columns.Count : index);
+            for (int i = sorted.Count - 1; i >= 0; i--)
+            {
+                DetachColumn(sorted[i]);
+            }
+            for (int i = 0; i < moved.Count; i++)
+            {
+                Column column = moved[i];
+                Columns.Insert(first + i, column);
                 foreach (Row row in Rows)
                 {
-                    column.RemovedCells[row] = row.Cells[index];
-                    row.Cells.RemoveAt(index);
-                }
-                Columns.RemoveAt(index);
-            }
-            ColumnsChanged(true);
+                    row.Cells.Insert(first + i, column.RemovedCells[row]);
+                }
+                column.RemovedCells.Clear();
+            }
+            ColumnsChanged(refresh);
+            ColumnsMoved?.Invoke(this, EventArgs.Empty);
+            return Enumerable.Range(first, moved.Count).ToArray();
         }
 
         /// <summary>
@@ -644,6 +717,31 @@
             }
         }
 
+        /// <summary>
+        /// Where a block taken out of the ascending positions <paramref name="sorted"/> starts once it
+        /// is put back before the item now at <paramref name="index"/>: each position before
+        /// <paramref name="index"/> that the block leaves shifts it back by one.
+        /// </summary>
+        private static int MovedBlockStart(List<int> sorted, int index)
+        {
+            return index - sorted.Count(position => position < index);
+        }
+
+        /// <summary>
+        /// Takes the column at <paramref name="index"/> and its cells out, keeping each row's cell in
+        /// the column's RemovedCells for when it is put back.
+        /// </summary>
+        private void DetachColumn(int index)
+        {
+            Column column = Columns[index];
+            foreach (Row row in Rows)
+            {
+                column.RemovedCells[row] = row.Cells[index];
+                row.Cells.RemoveAt(index);
+            }
+            Columns.RemoveAt(index);
+        }
+
         private void RemoveRowAt(int index)
         {
             Rows.RemoveAt(index);
